Deleting a formula pattern from the column pattern dialog only works cleanly when nothing goes wrong. If the engine refuses the deletion, the error escapes the click handler and the dialog itself says nothing. While a deletion is still running, the same pattern can be deleted again or applied. Whoever opened the dialog never hears that a pattern is gone, which matters most when there is no session.

A failed deletion should be explained, with the choice to try again or keep the pattern. A pattern on its way out should accept no further action, and the opener should be able to learn of each completed deletion.

HandleDeletePatternOnClickAsync asks for confirmation, calls DeleteFormulaPatternAsync on the session if there is one, and then removes the pattern from the local list. That order is sound: the list never claims a deletion that the engine has not completed. What is missing is everything around the happy path, namely a refusal by the engine, a second action during the wait, and any word to the code that opened the dialog.

Take the refusal first. Suppose DeleteFormulaPatternAsync throws an exception whose message is "busy". Today the exception leaves the handler before patterns.Remove runs, so the pattern stays in the list, which is right, but the handler offers no explanation and no way forward. The error goes to whatever the host does with unhandled component errors, which is probably a generic error display. A deletion that fails for a passing reason deserves better than that.

With the new handling, the same "busy" failure brings up a message box reading "The pattern could not be deleted: busy", with Try Again and Keep Pattern. Try Again calls the engine once more for the same Id. Keep Pattern, or dismissing the box, ends the attempt with the pattern still in the local list. If the second call succeeds, the pattern is removed just as it would have been after a first success.

I use DialogService.ShowMessageBox for this because the handler already relies on it for the confirmation, with the same yesText and cancelText shape and the same test for an explicit yes. A snackbar would be lighter, but it needs another injected service, and it can fade before the user has decided. A retry is a decision, so a box that waits for an answer suits it.

Next, the wait. Once the user has confirmed, the handler is suspended on the engine call while the pattern is still in the list. A second click on delete for that pattern asks the question again and can send a second delete for the same Id. StartApplyingPattern also goes straight to StartApplying without any check, so the user can begin answering questions for a pattern that is about to disappear.

One answer would be to drop the pattern from the list at once and put it back on failure. I decide against it, because the handler's own summary promises that the list only changes once the engine delete has completed, and restoring an entry means remembering its position as well. Instead I keep a small list, patternsBeingDeleted, and let IsBeingDeleted answer for both handlers. A list rather than a hash set means membership is judged by the same equality that patterns.Remove already uses.

The mark goes on before the confirmation is shown and comes off in a finally block. That way every exit clears it: a cancelled confirmation, a pattern kept after a failure, a successful deletion, or an unexpected exception from the message box itself. A mark left behind would be worse than the present problem, since the pattern could then be neither deleted nor applied for as long as the dialog is open. Other patterns are not affected, so two different ones can still be deleted side by side.

Then the opener. OnInitialized copies Patterns into the dialog's own list, and deletion touches only that copy. With no session the engine is never involved either, so the deletion lasts no longer than the dialog. If the opener passes patterns A and B and the user deletes A, the dialog shows only B, yet the opener still holds both and has no signal to act on. Opening the dialog again with that same list brings A back.

I add an optional PatternDeleted callback for this. The alternative of removing the item from Patterns directly is not open, since it is an IReadOnlyList and belongs to the opener. Carrying deletions in the dialog's result would miss the user who deletes a pattern and then cancels. In the example above, the opener now receives A right after it leaves the local list. An opener that sets no callback sees no difference, because invoking an EventCallback without a delegate does nothing.

The callback is invoked after the try block, so it runs only when the deletion is complete and the mark is already cleared. If the opener's own code throws there, that is not mistaken for an engine failure and does not lead to an offer to delete again. The retry loop catches only what happens around the engine call, which keeps the two kinds of error apart.

One case remains uncertain. The engine may have carried out the deletion while its reply was lost, and then Try Again asks for an Id that no longer exists. Whether the session treats that as success still has to be checked; if it throws, the user sees the box again and can only keep a pattern that is really gone until the list is next loaded. I also show the exception's message as it comes, since a fixed sentence would hide the only clue to the cause.

Tests should pin down a session that fails once and then succeeds: two engine calls, the pattern gone, one callback. They should cover a failure answered with Keep Pattern, where the pattern stays, no callback fires, and a later delete asks for confirmation again. A session that holds its task open should show that a second delete and StartApplyingPattern both do nothing for that pattern. Finally, a dialog without a session should still remove the pattern after confirmation and report it, and a cancelled confirmation should do neither.

@@ -32,13 +32,19 @@
     readonly List<FormulaPattern> patterns = [];
 
     /// <summary>
+    /// The patterns whose deletion has been asked for and is not yet settled.
+    /// </summary>
+    readonly List<FormulaPattern> patternsBeingDeleted = [];
+
+    /// <summary>
     /// The formula pattern application.
     /// </summary>
     [Parameter]
     public IFormulaPatternApplication? Application { get; set; }
 
     /// <summary>
-    /// The active client session.
+    /// The active client session. Without one, a deleted pattern only leaves the dialog's own list
+    /// and is reported through <see cref="PatternDeleted"/>.
     /// </summary>
     [Parameter]
     public IClientSession? ClientSession { get; set; }
@@ -48,6 +54,11 @@
     /// existing application.
     /// </summary>
     bool IsCreating => Application is null;
+
+    /// <summary>
+    /// Whether the pattern is on its way out and so accepts no further action.
+    /// </summary>
+    bool IsBeingDeleted(FormulaPattern pattern) => patternsBeingDeleted.Contains(pattern);
 
     /// <summary>
     /// The dialog icon.
@@ -71,10 +82,17 @@
     public string? Noun { get; set; }
 
     /// <summary>
-    /// The formula patterns to apply.
+    /// The formula patterns to apply. The dialog works on a copy, so deleting a pattern leaves this
+    /// list as it is.
     /// </summary>
     [Parameter]
     public IReadOnlyList<FormulaPattern> Patterns { get; set; } = [];
+
+    /// <summary>
+    /// Raised with each pattern the user has deleted, once its deletion has completed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<FormulaPattern> PatternDeleted { get; set; }
 
     /// <summary>
     /// Begins applying another pattern.
@@ -84,26 +102,68 @@
 
     /// <summary>
     /// Deletes a pattern after confirmation, removing it from the inference engine first and then
-    /// from the local list, so the list only changes once the engine delete has completed.
+    /// from the local list, so the list only changes once the engine delete has completed. A
+    /// pattern already being deleted is left to the deletion under way.
     /// </summary>
     async Task HandleDeletePatternOnClickAsync(FormulaPattern pattern)
     {
-        // Anything but an explicit yes, including dismissing the box (null), cancels the deletion.
-        if (await DialogService.ShowMessageBox("Delete This Pattern?", "Deletion cannot be undone.", yesText: "Delete", cancelText: "Cancel") is not true)
+        if (IsBeingDeleted(pattern))
             return;
+        patternsBeingDeleted.Add(pattern);
+        try
+        {
+            // Anything but an explicit yes, including dismissing the box (null), cancels the deletion.
+            if (await DialogService.ShowMessageBox("Delete This Pattern?", "Deletion cannot be undone.", yesText: "Delete", cancelText: "Cancel") is not true)
+                return;
+            if (!await TryDeleteFromEngineAsync(pattern))
+                return;
+            patterns.Remove(pattern);
+        }
+        finally
+        {
+            // However the deletion ended, a pattern still in the list must be usable again.
+            patternsBeingDeleted.Remove(pattern);
+        }
+        await PatternDeleted.InvokeAsync(pattern);
+    }
+
+    /// <summary>
+    /// Deletes a pattern from the inference engine, letting the user try again after each failure.
+    /// Returns false when the user chooses to keep the pattern instead.
+    /// </summary>
+    async Task<bool> TryDeleteFromEngineAsync(FormulaPattern pattern)
+    {
         // Without a session only the local list is changed after confirmation.
-        if (ClientSession is not null)
-            await ClientSession.DeleteFormulaPatternAsync(pattern.Id);
-        patterns.Remove(pattern);
+        if (ClientSession is not { } clientSession)
+            return true;
+        while (true)
+        {
+            try
+            {
+                await clientSession.DeleteFormulaPatternAsync(pattern.Id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As with the confirmation, dismissing the box (null) counts as not going on.
+                if (await DialogService.ShowMessageBox("Pattern Not Deleted", $"The pattern could not be deleted: {ex.Message}", yesText: "Try Again", cancelText: "Keep Pattern") is not true)
+                    return false;
+            }
+        }
     }
 
     [Inject]
     IDialogService DialogService { get; set; } = null!;
 
     /// <summary>
-    /// Starts answering the pattern's questions.
+    /// Starts answering the pattern's questions, unless the pattern is being deleted.
     /// </summary>
-    void StartApplyingPattern(FormulaPattern pattern) => Watch(StartApplying!(pattern), out application);
+    void StartApplyingPattern(FormulaPattern pattern)
+    {
+        if (IsBeingDeleted(pattern))
+            return;
+        Watch(StartApplying!(pattern), out application);
+    }
 
     protected override void OnInitialized()
     {
